A miscellaneous charge code carries a minimum and a maximum for percent charges, but nothing on the code applies them, so each caller must work out the limits and the unset cases alone. Let the code itself hold a computed charge amount within its bounds.

PercentMinimumAmount and PercentMaximumAmount are plain nullable properties. They store limits, but this class gives no way to use them and says nothing about what a null means. Anyone with a computed percent charge has to fetch both values, handle the null cases and compare by hand, and two callers can easily settle the details differently. The limits belong to the charge code, so the rule for applying them fits best here. SCContractMiscCharge already has a navigation property to its charge code, so code working from such a row can reach the rule directly.

I take an amount that is already computed rather than working it out from Rate and a base. Rate is a bare decimal, and nothing beside it says whether five percent is kept as 5 or 0.05. Method is likewise a bare int with no hint of which value means a percent charge, so the caller decides when the bounds are relevant. I read the bounds as money amounts because of their names; that probably matches how they are entered, but it is worth confirming. A method also suits this class better than another property, since it cannot be mistaken for a stored column.

With a minimum of 25 and a maximum of 100, a computed 10 today stays 10 unless the caller intervenes, and 140 stays 140. Passed through ApplyPercentBounds they become 25 and 100, while 60 comes back as 60. With a null maximum, 140 comes back unchanged, because a missing bound sets no limit. A stored 0 is a real bound, not a missing one.

Crossed bounds need a defined answer: with a minimum of 50 and a maximum of 40, the maximum is applied last and the result is 40, so a charge never exceeds its cap. A negative amount is raised to the minimum when one is set, so credits should probably not go through this method. Tests should pin amounts below, between, above and exactly on the bounds, each bound null in turn, both null, and the crossed case. The properties keep their types and stored values, so existing readers are unaffected.

@@ -52,6 +52,10 @@
         public decimal Quantity { get; set; }
         public decimal Rate { get; set; }
         public int Method { get; set; }
+        /// <summary>
+        /// Lowest and highest amount for a percent charge. A null bound sets no limit on its
+        /// side, while 0 is a real bound. ApplyPercentBounds puts them to use.
+        /// </summary>
         public Nullable<decimal> PercentMinimumAmount { get; set; }
         public Nullable<decimal> PercentMaximumAmount { get; set; }
         public int BillWithID { get; set; }
@@ -69,5 +73,22 @@
         public virtual ICollection<SCQBillingContractMiscCharge> SCQBillingContractMiscCharges { get; set; }
         public virtual ICollection<SCQBillingEquipmentMiscCharge> SCQBillingEquipmentMiscCharges { get; set; }
         public virtual ICollection<SCQContract> SCQContracts { get; set; }
+
+        /// <summary>
+        /// Holds an already computed percent charge within the percent bounds. The maximum is
+        /// applied last, so it wins if the minimum is set above it. Method is not checked here.
+        /// </summary>
+        public decimal ApplyPercentBounds(decimal chargeAmount)
+        {
+            if (this.PercentMinimumAmount.HasValue)
+            {
+                chargeAmount = Math.Max(chargeAmount, this.PercentMinimumAmount.Value);
+            }
+            if (this.PercentMaximumAmount.HasValue)
+            {
+                chargeAmount = Math.Min(chargeAmount, this.PercentMaximumAmount.Value);
+            }
+            return chargeAmount;
+        }
     }
 }
